Creating a timing point with a name that is already taken always fails with the localized "same name" error. A caller that only needs another point, and does not mind a slightly different name, has to invent names and retry. Let such a caller ask for the name to be numbered when it is taken, so a second "Finish" is stored and returned as "Finish (2)", then "Finish (3)". Callers that do not ask for this must still get the same error for a duplicate.

Today the action asks the timing point manager for points whose name equals the requested one, using StringComparison.CurrentCultureIgnoreCase, and any match ends in an ActionException with the text behind tsconnector.error.mismonombretimingpoint. The argument carries only a type and a name, so a caller has no way to say that a near variant of the name would do. The rule about what counts as the same name lives inside Execute, so a caller that wants to pick a free name itself has to repeat that comparison or keep trying until the exception stops.

Numbering therefore belongs in this action, next to the rule it depends on. I add an optional constructor parameter, numberDuplicateName, which defaults to false and comes last. Existing callers pass a name and a type, in one case with the type as a named argument, and both forms still compile and bind as they do now. Because the parameter is optional rather than a new overload, the projects that construct the argument need rebuilding together with this one, which is probably how they are built anyway.

The comparison moves into NameExists, and both the duplicate check and the search for a free name use it. This matters because a candidate such as "Finish (2)" has to be tested under the same case and culture rule as the original name. GetFreeName starts with the name as given and, while it is taken, tries the number 2, then 3, and so on. It starts at 2 because the existing point is in effect the first. I could instead catch the exception and retry, but that would use the error text as control flow, and that text already has a reader that depends on it.

Take a store holding "Finish" and "finish (2)", and a request for "FINISH". The present lines find "Finish" as a match and throw. The new lines do the same when the option is left out. With the option on, "FINISH" is taken, "FINISH (2)" matches "finish (2)" and is taken too, so the point is created as "FINISH (3)". If the store holds neither, the name stays "FINISH" in both modes, because a number is appended only when there is a collision.

The check that leads to the exception still runs after a numbered name has been chosen. That costs one extra lookup for callers that use the option, but every path to Create keeps passing the same test. It does not make the sequence atomic: two simultaneous calls could still settle on the same name between the lookup and the store, just as two plain calls can today. I leave that alone, since closing it would probably need work in the manager.

Some results follow from keeping the rule simple. Asking for "Finish (2)" when it is taken gives "Finish (2) (2)", since I do not parse a number out of the name; the user may have typed it deliberately. The suffix also makes the name longer, so any length limit in storage still has to be checked. The entity is built with the chosen name, so a caller that opts in has to read the name from the returned entity rather than assume the one it passed.

Tests should pin down that a duplicate without the option throws the same localized message and stores nothing, and that a free name with the option is stored unchanged. They should also cover a single collision giving "Finish (2)", a collision on the numbered candidate that differs only in case, and a gap: with "Finish" and "Finish (3)" present, the result is "Finish (2)". In each successful case the returned entity should be the one handed to Create.

@@ -1,8 +1,9 @@
 /*
  * Creates a timing point after checking that its name is unique. The check ignores case and
  * follows the current culture. A duplicate name throws an ActionException with the localized "same
- * name" message, and other actions compare against that exact text. Otherwise the new entity is
- * stored through the timing point manager and returned.
+ * name" message, and other actions compare against that exact text. A caller can ask for a numbered
+ * name instead, such as "Finish (2)". Otherwise the new entity is stored through the timing point
+ * manager and returned.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,19 @@
         public string Name { get; }
 
         /// <summary>
-        /// If no type is given, the point is Manual.
+        /// When true, a name that is already taken gets a number appended instead of being rejected.
         /// </summary>
-        public CreateTimingPointActionArgument(string name, TimingPointEntity.TimingPointType type = TimingPointEntity.TimingPointType.Manual)
+        public bool NumberDuplicateName { get; }
+
+        /// <summary>
+        /// If no type is given, the point is Manual. Duplicate names are rejected by default.
+        /// </summary>
+        public CreateTimingPointActionArgument(string name, TimingPointEntity.TimingPointType type = TimingPointEntity.TimingPointType.Manual,
+            bool numberDuplicateName = false)
         {
             Type = type;
             Name = name;
+            NumberDuplicateName = numberDuplicateName;
         }
     }
 
@@ -36,14 +44,10 @@
     {
         public TimingPointEntity Execute(CreateTimingPointActionArgument timingPointData)
         {
-            // With this comparison, "Finish" and "finish" count as the same name, so the second of
-            // them is rejected.
-            var timingPointAlreadyExist = TimingPointManagerFactory.GetManager().GetTimingPointsByFilter(x =>
-                    string.Equals(x.Name, timingPointData.Name,
-                        StringComparison.CurrentCultureIgnoreCase
-                    )
-                )
-                .Any();
+            var name = timingPointData.NumberDuplicateName
+                ? GetFreeName(timingPointData.Name)
+                : timingPointData.Name;
+            var timingPointAlreadyExist = NameExists(name);
 
             // OpenRacetecAction recognizes a duplicate by matching this exact localized text, so
             // changing the key or the text changes how it behaves.
@@ -51,10 +55,32 @@
                 throw new ActionException(MultilangHelper.GetValue("tsconnector.error.mismonombretimingpoint"));
 
             // The entity is returned as it was built, and it is the same object handed to Create.
-            var timingPoint = new TimingPointEntity(timingPointData.Type, timingPointData.Name);
+            var timingPoint = new TimingPointEntity(timingPointData.Type, name);
             TimingPointManagerFactory.GetManager().Create(timingPoint);
 
             return timingPoint;
         }
+
+        // Returns the name itself when it is free, otherwise the first free one of "name (2)",
+        // "name (3)" and so on.
+        private static string GetFreeName(string name)
+        {
+            var candidate = name;
+            for (var number = 2; NameExists(candidate); number++)
+                candidate = $"{name} ({number})";
+
+            return candidate;
+        }
+
+        // With this comparison, "Finish" and "finish" count as the same name.
+        private static bool NameExists(string name)
+        {
+            return TimingPointManagerFactory.GetManager().GetTimingPointsByFilter(x =>
+                    string.Equals(x.Name, name,
+                        StringComparison.CurrentCultureIgnoreCase
+                    )
+                )
+                .Any();
+        }
     }
 }
